In the web feature explorer for undoing job modifications, the highlight and zoom actions must always be available for the same tree nodes, yet each works out its availability separately. The two operations also repeat the same opening checks before they touch the map. A later change to one copy could easily miss the other, leaving zoom enabled where highlight is not, or one of them running without a connected map. Each of these rules should be stated once and apply to both actions. Enabled states, images, exceptions and map behaviour must stay exactly as they are today.

Highlight and zoom in this controller form a pair: the comment on `AdaptZoomTo` says that zoom is enabled exactly when highlight is. Today that promise holds only because two methods happen to contain equivalent conditions. Both cast the sender and the node, both disable the action for a missing node, both count the result of `GetFeaturesForHighlightAndZoom`, and both turn that count into an enabled flag. They even spell it differently, one with an if/else and the other with an early return.

The operations behind the actions have the same problem. `Highlight` and `ZoomTo` each throw `ArgumentNullException` for a null node, then return when `CheckConnectedToMap` is false, then fetch the same feature list and go on only if it is not empty. The order of the first two checks matters, but only `Highlight` carries a comment that says so. Someone reordering the checks in `ZoomTo` would have no warning.

I want two small private helpers, one for each rule. `EnableForMapFeatures` sets the enabled flag from the number of features the node yields and returns that number. `GetFeaturesToShowOnMap` performs the null and connection checks and returns the features to work on. The availability rule and the execution rule stay separate because they treat a null node differently: the first disables the action quietly, the second throws. A single helper for all four methods would need a switch for that, which would be harder to read than the duplication.

The count has to come back from the first helper because highlight needs it for its image. A helper returning only a boolean would force `AdaptHighlight` to collect the features again just to tell one from many. That walk may be costly, so I prefer a returned integer that `AdaptZoomTo` simply ignores. The name says that the method enables something, so the side effect should not surprise anyone.

The delicate case is a selection whose node is null or is not a `Forms.TreeNode`. At present `AdaptHighlight` sets `Enabled` to false and returns before it reaches `ImagePath`, so the image keeps its previous value. If I let the zero count flow through, the image would be reset to `HighlightFeature`, which is a visible difference. So `AdaptHighlight` keeps an early return for a null node after the helper has disabled the action, with a short comment giving the reason. The helper treats a null node as zero features without calling `GetFeaturesForHighlightAndZoom`, just as both methods avoid that call now.

Take a node that yields three features with geometry. Under the present lines `AdaptHighlight` gets a count of 3, takes the else branch to set `Enabled` to true, and selects `HighlightAll`. With the helper, `3 > 0` gives true, 3 is returned, and the unchanged comparison with 1 selects the same image. `AdaptZoomTo` currently passes its zero test and sets `Enabled` to true; afterwards it gets true from the same expression. A node yielding nothing gives 0 and a disabled action in both versions, with `HighlightFeature` as the highlight image.

For the operations, take a valid node while no map is connected. Today both methods return as soon as `CheckConnectedToMap` says no. With the shared method they receive an empty `FeatureList`, the existing test for a count above zero fails, and no map call is made. The connection check still runs once per operation, and the features are still not collected when it fails. I considered returning null for this case, but both callers already handle an empty list, so null would only add another branch to each of them.

A null node must still throw even without a connection, so the null check comes first in the shared method. The comment about that order moves there, where it covers zoom as well as highlight. The exception type and the parameter name `treeNode` remain the same. Only the frame that throws is one level deeper, which should matter to nobody.

The four overrides keep their signatures, and both helpers are private, so nothing changes for code that creates the controller. The web job manager constructs it from a document, the tree data and a job, and an existing test does the same before reading the action ids from `InitActions`. None of that involves the methods I am touching, and the comments on the two adapt methods remain true as written.

Tests for this should pin the boundaries rather than the helpers. For the adapt methods I would cover a null node, zero features, one feature and several, comparing the enabled state of both actions each time and checking that a null node leaves a preset image path alone. For the operations I would cover a null node without a map connection, which must throw, and a valid node without one, which must make no map call. The protected overrides probably need a small derived class in the test project to be reachable.

@@ -294,6 +294,17 @@
         }
 
         /// <summary>
+        /// Enables the action only when the node yields at least one feature with geometry and
+        /// returns the number of those features. A missing node counts as zero features.
+        /// </summary>
+        private int EnableForMapFeatures(Action action, Forms.TreeNode treeNode)
+        {
+            int noOfFeatures = treeNode == null ? 0 : GetFeaturesForHighlightAndZoom(treeNode).Count;
+            action.Enabled = noOfFeatures > 0;
+            return noOfFeatures;
+        }
+
+        /// <summary>
         /// Highlight is enabled only when the node yields at least one feature with geometry. Three
         /// features set HighlightAll; one sets HighlightFeature, and so does zero, where the action
         /// is disabled.
@@ -302,26 +313,18 @@
         {
             Action action = sender as Action;
             Forms.TreeNode treeNode = e.TreeNode as Forms.TreeNode;
+            int noOfFeatures = EnableForMapFeatures(action, treeNode);
             if (treeNode == null)
             {
-                action.Enabled = false;
+                // Without a node the action keeps its current image.
                 return;
             }
-            int noOfFeatures = GetFeaturesForHighlightAndZoom(treeNode).Count;
-            if (noOfFeatures == 0)
-            {
-                action.Enabled = false;
+            if (noOfFeatures > 1)
+            {
+                action.ImagePath = "HighlightAll";
             }
             else
             {
-                action.Enabled = true;
-            }
-            if (noOfFeatures > 1)
-            {
-                action.ImagePath = "HighlightAll";
-            }
-            else
-            {
                 action.ImagePath = "HighlightFeature";
             }
         }
@@ -331,21 +334,7 @@
         /// </summary>
         protected override void AdaptZoomTo(object sender, SelectionEventArgs e)
         {
-            Action action = sender as Action;
-            Forms.TreeNode treeNode = e.TreeNode as Forms.TreeNode;
-            if (treeNode == null)
-            {
-                action.Enabled = false;
-                return;
-            }
-            int noOfFeatures = GetFeaturesForHighlightAndZoom(treeNode).Count;
-            if (noOfFeatures == 0)
-            {
-                action.Enabled = false;
-                return;
-            }
-
-            action.Enabled = true;
+            EnableForMapFeatures(sender as Action, e.TreeNode as Forms.TreeNode);
         }
 
         /// <summary>
@@ -355,34 +344,33 @@
         /// </summary>
         protected override void Highlight(Forms.TreeNode treeNode)
         {
+            FeatureList highlightFeatures = GetFeaturesToShowOnMap(treeNode);
+            if (highlightFeatures.Count > 0)
+            {
+                this.Document.Map.HighlightFeatures(highlightFeatures, Autodesk.Map.IM.Map.MapLogic.HighlightModes.Highlight, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the features that Highlight and ZoomTo work on. The list is empty when no map is
+        /// connected. The null check runs first, so a null node throws even in that case.
+        /// </summary>
+        private FeatureList GetFeaturesToShowOnMap(Forms.TreeNode treeNode)
+        {
             if (treeNode == null)
             {
                 throw new ArgumentNullException("treeNode");
             }
-            // The null check runs first, so a null node throws even when no map is connected.
             if (!CheckConnectedToMap())
             {
-                return;
-            }
-
-            FeatureList highlightFeatures = GetFeaturesForHighlightAndZoom(treeNode);
-            if (highlightFeatures.Count > 0)
-            {
-                this.Document.Map.HighlightFeatures(highlightFeatures, Autodesk.Map.IM.Map.MapLogic.HighlightModes.Highlight, true);
-            }
+                return new FeatureList();
+            }
+            return GetFeaturesForHighlightAndZoom(treeNode);
         }
 
         protected override void ZoomTo(Forms.TreeNode treeNode)
         {
-            if (treeNode == null)
-            {
-                throw new ArgumentNullException("treeNode");
-            }
-            if (!CheckConnectedToMap())
-            {
-                return;
-            }
-            FeatureList highlightFeatures = GetFeaturesForHighlightAndZoom(treeNode);
+            FeatureList highlightFeatures = GetFeaturesToShowOnMap(treeNode);
             if (highlightFeatures.Count > 0)
             {
                 // Every feature from GetFeaturesForHighlightAndZoom has geometry, so Bounds is
